Reading a channel's settings does not line up with what is requested. Each channel read asks for 27, yet the result handling skips index 27 and takes index 28 as the final value. Depending on how much comes back, the read either fails on the last value or fills the last row from the wrong position, which a later write would then store one place too early. Each channel's table should hold its 28 consecutive settings bytes, in order, from that channel's starting offset, for both channels alike. Where and how settings are written must not change.

The two read callbacks are the place to start. Each takes the rows of its own settings table and adds one row per byte, written out by hand from message.Data[0] to message.Data[26], and then finishes with message.Data[28]. Index 27 is never used. Both callbacks have the same gap, so one was most likely copied from the other, slip included.

The requests do not agree with that either. Both ReadMemoryBank calls pass 27 as the count. If the reply carries exactly that many bytes, the valid indexes are 0 to 26, and the final access at 28 is out of range. By then 27 rows are already in the table, so the failure leaves a partly filled table behind as well as an exception inside a callback.

The reply may be longer than that. The comment above the channel one call names the third parameter wordCount, so the count may not be in bytes at all. In that case index 28 does exist and nothing fails, but the result is quietly wrong: the last row holds the byte after the one it should hold. I can't tell from these lines which case applies, so the fix has to be right in both.

The next question is how long a channel really is. Three numbers bear on it. The callbacks each add 28 rows. The constant NUMBER_OF_BYTES is 0x38, which is 56, or exactly two channels of 28. The starting offsets 0x04 and 0x21 are 29 apart, which leaves room for 28 bytes and one spare. The only number that disagrees is the 27 in the requests, and the skipped index is the only thing that breaks a plain run of 28. I take 28 as the intended length.

I considered two other readings. Keeping 27 and dropping the last row would make the request and the copy agree, but the table would shrink from 28 rows to 27, and whatever consumes it probably counts on the present number. Taking all 29 positions up to the next channel would add a row nobody has today and would treat the spare byte as a setting. Keeping 28 rows and correcting where the last one comes from disturbs the least.

The write side supports this. Both writes send the values array in one piece from the channel's starting offset, so element n lands at offset n of the channel. A table whose rows are turned back into such an array only survives the round trip if row n was read from offset n. The first 27 rows already satisfy that; the last does not.

With numbers, suppose a long enough reply to a channel one read where every byte equals its own index. The present lines give rows 0, 1, 2 and so on to 26, and then 28. That last value came from bank offset 0x20, but written back as element 27 it goes to 0x1F. With the new lines the last row is 27, read from 0x1F and written back to 0x1F. For channel two the same slip is 0x3D on the read against 0x3C on the write, and it disappears in the same way.

Now take a reply that holds exactly as many bytes as were asked for. Today that is 27 bytes, 27 rows and then a failed access at index 28. Afterwards the request is for 28, the reply holds indexes 0 to 27, and the copy ends on the last of them with 28 rows in the table. If the count is really in larger units and more comes back, the copy still stops after 28, so nothing beyond the channel's settings gets into its table.

As for the shape of the code, correcting 28 to 27 in two places and 27 to 28 in two others would fix the symptom. It would also leave the length spelled out in four spots, two of them as long unrolled runs where a wrong index is easy to miss. I prefer to state the length once as CHANNEL_LENGTH and use it both as the requested count and as the bound of a single loop. Then the request and the copy can't drift apart, and both channels go through the same AddChannelRows code.

The starting offsets deserve the same treatment. At present 0x04 appears in the channel one read and again in its write, and 0x21 likewise for channel two, while the constant FIRST_ADDRESS holds 0x04 without being used in those calls. I replace it with CHANNEL_ONE_ADDRESS and CHANNEL_TWO_ADDRESS and let reads and writes share them. The values are the same, so the writes go to the same places with the same array, still between the existing unlock and lock. NUMBER_OF_BYTES gives way to the per-channel length. All of these constants are private, so no other class can depend on the old names. I leave FEATURE_MB alone, because whether 0xC108 matches UIFeature32 is a separate question.

AddChannelRows takes the row collection rather than a table key, since the callbacks already have the right expression for finding their table. It can be static because it needs only the rows and the message. The two callbacks keep their names and signatures, because they are protected and are handed to ReadMemoryBank as they stand. The class is constructed elsewhere with just a communication manager, and that keeps working, as the constructor is untouched.

Two behaviours stay as they are on purpose. Rows are still appended rather than replacing what is in the table; whether the table is emptied before a second read is probably settled in the base class and still has to be checked, and clearing it here would be a different change. A reply shorter than the channel also still fails at the first missing byte. Padding it with zeros would be worse, because invented values could later be written back to the device as settings.

Several comments have to follow the code. The summary on the channel one read and the remark in the channel two read both state the count of 27, which becomes false. The remark about each Rows.Add call in the channel one callback describes lines that move into the shared loop, so only its point about appending stays there. The opening description should also say how long a channel is and how rows map to bytes, because that is the rule the present code breaks.

A test should feed each callback a reply whose bytes equal their indexes and expect exactly 28 rows with values 0 to 27, once with a reply of exactly 28 bytes and once with a longer one. It should check that both reads request 28 from 0x04 and 0x21, and that writing the resulting rows back sends the same bytes to the same offsets. What still needs confirming on a real device is the unit of the count and that it accepts a request of 28. Code that consumes the last row should also be checked for any reliance on the old, shifted byte.

@@ -2,7 +2,8 @@
  * Reads and writes per-channel settings stored in memory bank UIFeature32, with channel one
  * starting at offset 0x04 and channel two at 0x21. Reads are asynchronous. ReadMemoryBank is
  * handed a callback, Read_ChannelOne or Read_ChannelTwo, which copies the returned bytes into the
- * matching FeatureData table as one row per byte. Writes wrap a single WriteMemoryBank call in an
+ * matching FeatureData table as one row per byte. Each channel is 28 bytes long, and row n of its
+ * table holds the byte at offset n of the channel. Writes wrap a single WriteMemoryBank call in an
  * unlock and a lock of the same bank. The two channels share one bank and differ only in their
  * starting offset.
  */
@@ -25,8 +26,14 @@
 internal class Dali102DcChannelSettings : DaliChannelFeatureBase
 {
     private const UInt16 FEATURE_MB = 0xC108;
-    private const byte FIRST_ADDRESS = 0x04;
-    private const byte NUMBER_OF_BYTES = 0x38;
+
+    // Starting offsets of the two channels within the bank.
+    private const byte CHANNEL_ONE_ADDRESS = 0x04;
+    private const byte CHANNEL_TWO_ADDRESS = 0x21;
+
+    // Settings bytes per channel. Used for the request and for filling the table, so that the two
+    // always agree.
+    private const byte CHANNEL_LENGTH = 28;
 
     public Dali102DcChannelSettings(ICommunicationManager commManager) : base(commManager)
     {
@@ -42,20 +49,20 @@
     }
 
     /// <summary>
-    /// Requests 27 from offset 0x04. The result arrives later through Read_ChannelOne rather than
+    /// Requests the settings of channel one. The result arrives later through Read_ChannelOne rather than
     /// as a return value.
     /// </summary>
     protected override void ReadChannelOne(NetworkNode node)
     {
         // UInt16 memoryBank, Byte offset, Byte wordCount, Action<CommunicationMessage> callback, NetworkNode NetworkNode
-        ReadMemoryBank((UInt16) MemoryBank.UIFeature32, 0x04, 27, Read_ChannelOne, node);
+        ReadMemoryBank((UInt16) MemoryBank.UIFeature32, CHANNEL_ONE_ADDRESS, CHANNEL_LENGTH, Read_ChannelOne, node);
     }
 
     protected override void ReadChannelTwo(NetworkNode node)
     {
-        // Channel two starts at 0x21, which is 29 past channel one's 0x04. It reads the same count
-        // of 27 into Read_ChannelTwo.
-        ReadMemoryBank((UInt16) MemoryBank.UIFeature32, 0x21, 27, Read_ChannelTwo, node);
+        // Channel two starts 29 past channel one, which leaves one unused byte between the two. It
+        // reads the same count into Read_ChannelTwo.
+        ReadMemoryBank((UInt16) MemoryBank.UIFeature32, CHANNEL_TWO_ADDRESS, CHANNEL_LENGTH, Read_ChannelTwo, node);
     }
 
     protected override void WriteChannelOne(byte[] values, NetworkNode node)
@@ -65,7 +72,7 @@
         UnlockMemoryBank((UInt16) MemoryBank.UIFeature32, node);
 
         //write complete settings
-        WriteMemoryBank((UInt16) MemoryBank.UIFeature32, 0x04, values, node);
+        WriteMemoryBank((UInt16) MemoryBank.UIFeature32, CHANNEL_ONE_ADDRESS, values, node);
 
         //lock memory bank
         LockMemoryBank((UInt16) MemoryBank.UIFeature32, node);
@@ -78,7 +85,7 @@
         UnlockMemoryBank((UInt16) MemoryBank.UIFeature32, node);
 
         //write complete settings
-        WriteMemoryBank((UInt16) MemoryBank.UIFeature32, 0x21, values, node);
+        WriteMemoryBank((UInt16) MemoryBank.UIFeature32, CHANNEL_TWO_ADDRESS, values, node);
 
         //lock memory bank
         LockMemoryBank((UInt16) MemoryBank.UIFeature32, node);
@@ -86,71 +93,26 @@
 
     protected void Read_ChannelOne(CommunicationMessage message)
     {
-        // Each Rows.Add call with one byte creates a new row holding that byte. Rows are appended
-        // after any already in the table rather than replacing them.
-        DataRowCollection rows = FeatureData[FeatureSet.Dali102DC.ChannelOneSettings].Rows;
-        rows.Add(message.Data[0]);
-        rows.Add(message.Data[1]);
-        rows.Add(message.Data[2]);
-        rows.Add(message.Data[3]);
-        rows.Add(message.Data[4]);
-        rows.Add(message.Data[5]);
-        rows.Add(message.Data[6]);
-        rows.Add(message.Data[7]);
-        rows.Add(message.Data[8]);
-        rows.Add(message.Data[9]);
-        rows.Add(message.Data[10]);
-        rows.Add(message.Data[11]);
-        rows.Add(message.Data[12]);
-        rows.Add(message.Data[13]);
-        rows.Add(message.Data[14]);
-        rows.Add(message.Data[15]);
-        rows.Add(message.Data[16]);
-        rows.Add(message.Data[17]);
-        rows.Add(message.Data[18]);
-        rows.Add(message.Data[19]);
-        rows.Add(message.Data[20]);
-        rows.Add(message.Data[21]);
-        rows.Add(message.Data[22]);
-        rows.Add(message.Data[23]);
-        rows.Add(message.Data[24]);
-        rows.Add(message.Data[25]);
-        rows.Add(message.Data[26]);
-        rows.Add(message.Data[28]);
+        // Rows are appended after any already in the table rather than replacing them.
+        AddChannelRows(FeatureData[FeatureSet.Dali102DC.ChannelOneSettings].Rows, message);
     }
 
     protected void Read_ChannelTwo(CommunicationMessage message)
     {
         // Fills the channel-two table from the channel-two read in the same byte order as
         // Read_ChannelOne.
-        DataRowCollection rows = FeatureData[FeatureSet.Dali102DC.ChannelTwoSettings].Rows;
-        rows.Add(message.Data[0]);
-        rows.Add(message.Data[1]);
-        rows.Add(message.Data[2]);
-        rows.Add(message.Data[3]);
-        rows.Add(message.Data[4]);
-        rows.Add(message.Data[5]);
-        rows.Add(message.Data[6]);
-        rows.Add(message.Data[7]);
-        rows.Add(message.Data[8]);
-        rows.Add(message.Data[9]);
-        rows.Add(message.Data[10]);
-        rows.Add(message.Data[11]);
-        rows.Add(message.Data[12]);
-        rows.Add(message.Data[13]);
-        rows.Add(message.Data[14]);
-        rows.Add(message.Data[15]);
-        rows.Add(message.Data[16]);
-        rows.Add(message.Data[17]);
-        rows.Add(message.Data[18]);
-        rows.Add(message.Data[19]);
-        rows.Add(message.Data[20]);
-        rows.Add(message.Data[21]);
-        rows.Add(message.Data[22]);
-        rows.Add(message.Data[23]);
-        rows.Add(message.Data[24]);
-        rows.Add(message.Data[25]);
-        rows.Add(message.Data[26]);
-        rows.Add(message.Data[28]);
+        AddChannelRows(FeatureData[FeatureSet.Dali102DC.ChannelTwoSettings].Rows, message);
+    }
+
+    /// <summary>
+    /// Adds one row per settings byte, so that row n of a fresh table holds the byte at offset n of
+    /// the channel. Anything the reply carries past the channel's length is left out.
+    /// </summary>
+    private static void AddChannelRows(DataRowCollection rows, CommunicationMessage message)
+    {
+        for (int i = 0; i < CHANNEL_LENGTH; i++)
+        {
+            rows.Add(message.Data[i]);
+        }
     }
 }
